An AI action that still has a delayed run waiting can end up running twice: if it is triggered again once its delay is zero, it runs at once and the old delayed run still fires later. A delayed run that has already happened also goes on being treated as pending. A new trigger should always replace a waiting one, and nothing should count as pending once it has started.

Act kills an earlier job only inside the branch for a positive Delay. The other branch goes straight to DoAction and never looks at actionJob. Delay can change between two calls, so an action can be scheduled with one value and triggered again with zero. The scheduled coroutine then survives the second call. There is a second gap in the same bookkeeping: ActJob waits and calls DoAction, but leaves actionJob pointing at the job that has just done its work. From then on, both Act and StopAction see a non-null field and call KillJob on a job with nothing left to cancel.

Take an action with Delay 2 that is triggered at time 0, then given Delay 0 and triggered again at time 1. Under the present lines DoAction runs at time 1 and again at about time 2, when the forgotten coroutine wakes. With the new lines the second Act kills the waiting job first, so DoAction runs only at time 1. For the other gap, trigger with Delay 2, let the wait finish, then call StopAction. Today that calls KillJob on the finished job; afterwards the field is already null and StopAction only clears IsRunning.

I want one rule: Act cancels whatever is waiting before it decides how to run. Adding a second kill to the immediate branch would also work, but it would make a third copy of the same check, and the copies already differ, since StopAction nulls the field and Act does not. A small private method that kills and forgets the job serves both callers. Calling StopAction from Act would be shorter, but it is virtual and also clears IsRunning, so a repeated trigger would gain a side effect it does not have today.

In ActJob the field has to be cleared after the wait and before DoAction, not after it. DoAction is virtual, and an override could stop the action or trigger it again from inside. If the field were still set at that point, the coroutine would kill its own job in the middle of its work; if it were cleared afterwards, it would wipe out the reference to a newly scheduled run. Clearing first avoids both. The coroutine yields before it touches the field, so even if Make starts it straight away, the assignment in Act comes before the clearing.

AIState triggers its actions through Act, so it needs no change; the only difference it can meet is that an immediate trigger now replaces a waiting one. A test should pin down that a delayed trigger followed by an immediate one gives exactly one DoAction call, that two delayed triggers still give one, that StopAction during the wait gives none, and that an override calling Act again from a delayed DoAction gets its new run.

@@ -171,14 +171,13 @@
         
         public virtual void Act()
         {
-            // A positive Delay defers DoAction. Any earlier pending job is killed first, so
-            // repeated Act calls leave only one scheduled run. A Delay of zero or less runs
-            // DoAction immediately.
+            // Any earlier pending job is cancelled first, whichever way this call runs, so an
+            // old delayed run never fires on top of a newer Act. A positive Delay then defers
+            // DoAction, and a Delay of zero or less runs it immediately.
+            CancelPendingJob();
+
             if (Delay > 0)
             {
-                if (actionJob != null)
-                    actionJob.KillJob();
-                
                 actionJob = Utility.JobSystem.Job.Make(ActJob());
             }
             else
@@ -188,37 +187,49 @@
         }
 
         /// <summary>
-        /// Waits Delay seconds of scaled game time, then runs DoAction.
-        /// </summary>
-        private IEnumerator ActJob()
-        {
-            yield return new WaitForSeconds(Delay);
-            DoAction();
-        }
-
-        /// <summary>
-        /// The base behaviour only marks the action running; overrides call it first.
-        /// </summary>
-        public virtual void DoAction()
-        {
-            IsRunning = true;
-        }
-
-        public virtual void UpdateAction()
-        {
-
-        }
-
-        /// <summary>
-        /// Cancels any pending delayed run so DoAction will not fire later, then clears IsRunning.
-        /// </summary>
-        public virtual void StopAction()
+        /// Kills the delayed run that is still waiting, if there is one, and forgets it.
+        /// </summary>
+        private void CancelPendingJob()
         {
             if (actionJob != null)
             {
                 actionJob.KillJob();
                 actionJob = null;
             }
+        }
+
+        /// <summary>
+        /// Waits Delay seconds of scaled game time, then runs DoAction.
+        /// </summary>
+        private IEnumerator ActJob()
+        {
+            yield return new WaitForSeconds(Delay);
+
+            // The run is no longer pending from here on. The field is cleared before DoAction, so
+            // an override that calls StopAction or Act does not kill the job it is running in.
+            actionJob = null;
+            DoAction();
+        }
+
+        /// <summary>
+        /// The base behaviour only marks the action running; overrides call it first.
+        /// </summary>
+        public virtual void DoAction()
+        {
+            IsRunning = true;
+        }
+
+        public virtual void UpdateAction()
+        {
+
+        }
+
+        /// <summary>
+        /// Cancels any pending delayed run so DoAction will not fire later, then clears IsRunning.
+        /// </summary>
+        public virtual void StopAction()
+        {
+            CancelPendingJob();
             
             IsRunning = false;
         }
